By default GetUserCoupons asks the gateway for every coupon a user has in a single request with no real upper limit. The more coupons a user holds, the larger that one response gets, and everything depends on it arriving whole. Long ranges should be collected in requests of bounded size, while the caller still gets one list in the gateway's order. Short ranges should still cost a single request with the same arguments. If any part of a long range comes back without data, the caller should get null, as for a failed request today, never a partial list that looks complete.

GetUserCoupons has defaults of 0 and int.MaxValue, and its summary says outright that these request every coupon from the first one. The body hands both numbers to the service in one call and returns the Data list of whatever comes back. So the default call puts 2147483647 on the request as the count, and the size of the answer is set only by how many coupons the user has, or by a cap on the gateway side that the caller would never learn about. For a method whose default meaning is "everything", that is the weak point.

The from and count parameters already describe a range, so the service offers what is needed to fetch the list in parts. I want the provider to do that itself. The signature then stays as it is, the interface implementation is untouched, and anyone who asks for everything still makes one call. The alternative is lowering the default count and leaving callers to loop, but that silently changes what the default means and spreads the same loop over every view model that wants the full list.

I settle on a page of 100 coupons, kept as a private constant. Nothing in the code dictates that number; it is a judgement that most users probably fit in one page while a large holding still takes few round trips. Any range of at most 100 goes straight through with the caller's own from and count. That also covers a count of zero or below, which keeps reaching the service exactly as it does now and does not acquire a new meaning here.

For longer ranges the loop asks for the smaller of 100 and what is still missing, starting at from plus the number already collected. Take a user with 250 coupons and the default arguments. Today there is one service call with 0 and 2147483647. With the new lines there are three, at 0, 100 and 200, each asking for 100. The last brings 50, the loop stops, and the caller receives 250 coupons in the order the gateway gave them. For a from of 20 and a count of 130, with plenty of coupons available, today's single call becomes two: 100 from position 20, then 30 from position 120, and the loop ends because 130 have been collected.

The stopping rule needs some care. A page smaller than requested means the range has run out, so no further request is needed. I also stop when a page is larger than requested. That would mean the service is not honouring the count and has probably sent everything already, so asking again would only repeat coupons. Comparing for inequality covers both cases. If the gateway caps a page below 100, the first answer is short and the loop ends there, which gives the caller no less than the capped single answer today.

When the total is an exact multiple of the page size, there is one extra request. With 200 coupons and the defaults, the third call starts at 200 and should bring an empty list, after which the 200 are returned. This relies on the service answering a position past the end with an empty list and not with missing data. That is probably so for a paged endpoint, but it still has to be checked against the gateway, because missing data there would turn a complete result into null.

That follows from how I treat a page without data. At present a missing wrapper or a null Data comes out as null, and that is the only sign of failure this method gives, since it drops the result model. If the second of three pages fails, returning the first 100 would present a truncated list as a complete one. So any page without data makes the whole result null. A wrapper that arrives with a null ResultModel still throws, because I move the existing unwrap expression unchanged into a small private method that fetches one page.

The same filter and the same context go with every page. For the filter that is essential, since otherwise the positions would refer to different lists. For the context I assume it can serve several calls in a row, which is probably true but deserves a look. The service must also honour from as an item position, as the present summary implies; if it ignored it, full pages would repeat. A coupon bought or cancelled during the walk can shift positions between requests, and the summary should say that the list is no longer a single snapshot.

GetCoupons stays a single call. It returns the whole result model, and one result model cannot honestly describe several responses with separate result states. CouponsViewModel calls it without arguments and reads that result, so its behaviour must not move. Its comment compares it with GetUserCoupons, though, so it should now mention the difference in the number of calls. The file header says that each method forwards its arguments, which also needs its exception noted.

Tests should use a fake service that records from and count. They should pin down the three calls for 250 coupons, the two calls for 20 and 130, and a single unchanged call for a count of exactly 100. They should also cover 200 coupons ending on an empty page, an oversized first page ending the walk, null when a later page has no data, and the same filter and context on every call. One check that GetCoupons still calls the service once completes the set.

@@ -2,11 +2,14 @@
  * Thin async facade over the gateway coupons service: each method forwards its arguments and
  * unwraps the returned wrapper, either to the Data list or to the ResultModel so callers can read
  * its result state. The null-conditional unwrap yields null when the service returns no wrapper.
+ * GetUserCoupons is the one exception to plain forwarding: it collects a long range page by page,
+ * with several service calls.
  */
 using Caldavex.Core.Providers.Interfaces;
 using Caldavex.Core.Services.Interfaces;
 using Caldavex.Core.Services.Models;
 using Caldavex.PublicApi.SDK;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -14,6 +17,12 @@
 {
     public class CouponsProvider : ICouponsProvider
     {
+        /// <summary>
+        /// The most coupons GetUserCoupons requests from the service in one call when it collects
+        /// a longer range.
+        /// </summary>
+        private const int UserCouponsPageSize = 100;
+
         public CouponsProvider(IGatewayCouponsService couponsService)
         {
             CouponsService = couponsService;
@@ -23,19 +32,49 @@
 
         /// <summary>
         /// Defaults of 0 and int.MaxValue request every coupon from the first one; a null filter
-        /// and context are passed on unchanged.
+        /// and context are passed on unchanged. A range longer than one page is collected with
+        /// several service calls, so it is not a single snapshot: coupons that change meanwhile
+        /// can shift between pages. The result is null if any page comes back without data.
         /// </summary>
         public async Task<IList<CouponViewModel>> GetUserCoupons(int from = 0, int count = int.MaxValue, CouponListFilter couponListFilter = null, ApiMethodContext context = null)
         {
-            var coupons = await CouponsService.GetUserCoupons(from, count, couponListFilter, context);
+            if (count <= UserCouponsPageSize)
+            {
+                return await GetUserCouponsPage(from, count, couponListFilter, context);
+            }
 
-            return coupons?.ResultModel.Data;
+            var coupons = new List<CouponViewModel>();
+
+            while (coupons.Count < count)
+            {
+                var pageSize = Math.Min(UserCouponsPageSize, count - coupons.Count);
+                var page = await GetUserCouponsPage(from + coupons.Count, pageSize, couponListFilter, context);
+
+                // The coupons collected so far would look like the complete list, so a page
+                // without data fails the whole range.
+                if (page == null)
+                {
+                    return null;
+                }
+
+                coupons.AddRange(page);
+
+                // A short page is the last one. A longer page than requested means the service
+                // did not apply the limit, and asking again would only repeat coupons.
+                if (page.Count != pageSize)
+                {
+                    break;
+                }
+            }
+
+            return coupons;
         }
 
         public async Task<ResultModelOfPagedViewModelOfCouponViewModel> GetCoupons(ApiMethodContext context = null)
         {
-            // Calls the same service method as GetUserCoupons, but with the service's own
-            // defaults, and returns the whole result model rather than just Data.
+            // Calls the same service method as GetUserCoupons, but only once, with the service's
+            // own defaults, and returns the whole result model rather than just Data. One result
+            // model cannot stand for several pages, so nothing is collected here.
             var coupons = await CouponsService.GetUserCoupons(context: context);
 
             return coupons?.ResultModel;
@@ -91,5 +130,12 @@
 
             return result?.ResultModel;
         }
+
+        private async Task<IList<CouponViewModel>> GetUserCouponsPage(int from, int count, CouponListFilter couponListFilter, ApiMethodContext context)
+        {
+            var coupons = await CouponsService.GetUserCoupons(from, count, couponListFilter, context);
+
+            return coupons?.ResultModel.Data;
+        }
     }
 }
